Adding a single value to a UIntegerT, IntegerT or Float32T datatype only refuses a duplicate when the text is spelled exactly the same. Entering "5" and then "05" or "+5" gives two entries for the number 5. Entering "1.5" and then "1.50" does the same for floats. A datatype should not list one number twice, so the same number must be refused however it is written, with the existing "already added" message.

The add path is deeply nested and repeated for each kind, which makes this hard to fix. It should be reworked so every numeric kind checks the parsed number. The order of the checks and every error text stay as they are.

Today AddSingleValue_Click holds one large switch, with a case per datatype kind. Each numeric case parses DTsinglevalue.Text, checks the bit-length bounds in the integer kinds, and then tests for a duplicate with singlevalues.Exists(x => x.value == single.value). That lambda compares the stored strings. The parsed number, tmp2, is already in hand at that point, but the duplicate test never uses it. So any two spellings of one number pass. ulong.TryParse and long.TryParse accept a leading sign, leading zeros and surrounding whitespace. float.TryParse with NumberStyles.Float also accepts trailing zeros and exponents. All of these produce different texts for the same value.

Here is a concrete case under the present lines. Take a UIntegerT with bit length 8 and add "5". The text is stored. Now type "05". ulong.TryParse gives 5, and 5 lies within 0..255. Exists compares "5" with "05" and finds nothing. The range overlap check runs, and the value is appended to the list and the grid. The datatype now carries two single values that both mean 5. For Float32T, "1.5" followed by "1.50" or "15e-1" behaves the same way. So does "0" followed by "-0".

The range side does not have this gap. SingleValueOverlapWithValueRange and the two range-against-range helpers reparse the stored texts with Convert or float.TryParse and compare numbers. So the single-value duplicate check is the one place that still works on text. I want it to behave like its neighbours.

I could patch the three Exists lambdas in place. But each integer case is already five nested ifs deep. The else chain at the bottom pairs each error message with its test purely by position, and adding a numeric comparison inline would make that worse. The add-to-list, add-to-grid and name-wrapping lines are also copied four times. So I am rewriting the single-value add path. AddSingleValue_Click becomes a dispatcher, and each kind gets its own method. In those methods every check returns early after its WriteError call, so each message sits next to its own condition. A shared StoreSingleValue does the name wrapping, the list append and the grid append. It does them in that order, which keeps row index and list index aligned for DeletSingleValue. Clearing the inputs stays with each caller. BooleanT resets DTsinglevalueboolean.SelectedItem, the others reset DTsinglevalue.Text, and the name box is cleared afterwards in both cases, in the same order as now.

For the duplicate test itself I am adding two helpers next to the existing overlap helpers, following their pattern. SingleValueAlreadyAdded takes the list, the new SingleValue_t and the type, and parses as long for IntegerT and as ulong otherwise, just like SingleValueOverlapWithValueRange. FloatSingleValueAlreadyAdded parses with NumberStyles.Float and the en-US culture, as FloatSingleValueOverlapWithValueRange does. Both helpers first compare the texts exactly. That keeps everything the present check refuses still refused, so the new test can only refuse more, never less.

The helpers use TryParse rather than Convert for the stored texts. A datatype being edited may have been loaded with values that did not pass through this dialog. If a stored text does not parse, the exact-text comparison is all that applies to it. No exception reaches the click handler.

For floats I compare with float.Equals instead of ==. Equals treats 0 and -0 as equal, which == also does. It also treats NaN as equal to NaN, which == does not. NumberStyles.Float with the en-US culture accepts "NaN", so a user can type it. The present text check refuses a second "NaN". A plain == test would have let a second "NaN" through whenever the texts differ, which would be a regression. With Equals, "NaN" and "NaN" are still refused.

Another float edge case is precision. Two texts that round to the same float32, such as "0.1" and "0.10000000001", now count as the same value. I think that is correct, because they are the same number in a Float32T.

The check order in every kind stays the same. For UIntegerT it is presence, then parse, then bounds, then duplicate, then range overlap. IntegerT follows the same order. Float32T skips the bounds step, as it does now. The maximum is still computed before the parse in the integer kinds, so any exception from PowerOfNUinteger or PowerOfNInteger still happens at the same point.

The DTsinglevalue.Text null test is kept even though it never fires, along with the comment explaining that an empty box ends up at the "not unsigned integer" message. Changing that would alter which message an empty input shows, and that is not part of this task. The UIntegerT bound test is now written as parsed > maxvalue rather than (tmp2 >= 0) && (tmp2 <= maxvalue). The lower half was always true for a ulong, so it accepts exactly the same values. The IntegerT test becomes the negation of the same pair of comparisons. All messages are unchanged.

BooleanT keeps its exact-text Exists check. Its values come from the fixed items in the combo box, so spelling cannot vary. Its two-value cap is still read from singleValueView.Rows.Count, and the comment about that reliance moves with it. The comments that explain the bounds, the culture and the overlap rule move into the new methods. The file header and the click handler's summary change to describe the numeric comparison and the new call structure.

After the change, the UIntegerT example works like this. "5" is stored. "05" parses to 5 and is within 0..255. SingleValueAlreadyAdded finds that the stored "5" also parses to 5, so the user sees "This single value is already added!", the grid keeps one row, and "05" stays in the box. For Float32T, "1.5" is stored, then "1.50" parses to 1.5, which equals the stored 1.5, so it is refused with the same message. A value like "7" after "5" passes the duplicate test and goes on to the range overlap check as before.

The helpers are private and new, so nothing outside this class depends on them. The existing overlap helpers that the ArrayT and record-item code call keep their signatures and behaviour. Those code paths probably have their own duplicate tests, which could reuse the new helpers later, but this task covers only the datatype dialog's own single values.

Tests should open the dialog for a UIntegerT with bit length 8. Adding "5" and then "05" and "+5" should leave one row and one list entry. IntegerT should refuse "-3" after "-03". Float32T should refuse "1.50" and "15e-1" after "1.5", refuse "-0" after "0", and still refuse a second "NaN". A value inside a defined range must still give the range message, because the duplicate test runs before it and must not change which message wins for a new number. BooleanT should still stop at two values.

@@ -3,8 +3,10 @@
  * for BooleanT, UIntegerT, IntegerT and Float32T, and drives the first two steps of building an
  * ArrayT. Each add handler parses the text input, checks it against the bit-length bounds and
  * against existing entries, then appends it to the datatype's list and adds a matching row to the
- * grid. Because the list and the grid are appended together, row index and list index stay the
- * same. The delete handlers depend on this when they remove the selected row's index from both.
+ * grid. Numeric single values are compared with the existing ones by the number they parse to, so
+ * two spellings of one number count as the same value. Because the list and the grid are appended
+ * together, row index and list index stay the same. The delete handlers depend on this when they
+ * remove the selected row's index from both.
  * Errors go to WriteError, and entries that pass are added right away.
  */
 using System;
@@ -20,176 +22,227 @@
     {
         #region DataType: Single value functions
         /// <summary>
-        /// Handles the single-value Add button by branching on the datatype kind. In each branch
-        /// the checks run in a fixed order, and the first one that fails reports its message
-        /// through WriteError and stops. Only when every check passes is the value added to the
-        /// data list and to singleValueView, and then the inputs are cleared. A name is optional.
-        /// Without one, Name stays unset and the grid shows an empty name cell.
+        /// Handles the single-value Add button by handing the input to the method for the
+        /// datatype kind. In each of those methods the checks run in a fixed order, and the first
+        /// one that fails reports its message through WriteError and returns. Only when every
+        /// check passes is the value stored by StoreSingleValue, which adds it to the data list and
+        /// to singleValueView, and then the inputs are cleared. A name is optional. Without one,
+        /// Name stays unset and the grid shows an empty name cell.
         /// </summary>
         private void AddSingleValue_Click(object sender, EventArgs e)
         {
-            SingleValue_t single;
             // There is no default case, so for any other datatype kind the click does nothing and
             // reports nothing.
             switch (_newDatatype.e_data_type)
             {
                 #region BooleanT
                 case E_DATA_TYPE_t.E_DATA_TYPE_BOOLEANT:
-                    if (DTsinglevalueboolean.SelectedItem != null)
-                    {
-                        // The two-value cap is checked against the grid's row count, not the
-                        // singlevalues list. It relies on the grid and the list holding the same
-                        // entries.
-                        if (singleValueView.Rows.Count < 2)
-                        {
-                            single = new SingleValue_t();
-                            single.value = DTsinglevalueboolean.SelectedItem.ToString();
-                            // Duplicates are found by comparing the stored text exactly, so only
-                            // identical spellings count as the same value.
-                            if (!((BooleanT_t)_newDatatype.data).singlevalues.Exists(x => x.value == single.value))
-                            {
-                                // The name is wrapped in a text collection entry whose id is "DT_"
-                                // plus a random id from HelperClass. This happens only once the
-                                // value has passed every check.
-                                if (DTsinglevaluename.Text != "") single.Name = new External_Text_Collection_t("DT_" + HelperClass.GetRandomId(), DTsinglevaluename.Text);
-                                ((BooleanT_t)_newDatatype.data).singlevalues.Add(single);
-                                singleValueView.Rows.Add(new object[] { DTsinglevaluename.Text, single.value });
-                                // Clearing the selection and the name gets the inputs ready for
-                                // the next entry.
-                                DTsinglevalueboolean.SelectedItem = null;
-                                DTsinglevaluename.Text = "";
-                            }
-                            else WriteError("This single value is already added!");
-                        }
-                        else WriteError("The booleanT datatype already has two(max) value!");
-                    }
-                    else WriteError("The value is required, can not add single value without a value!");
+                    AddBooleanSingleValue();
                     break;
                 #endregion 
 
                 #region UIntegerT
                 case E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT:
-                    // An empty text box gets past this test, but ulong.TryParse then fails on the
-                    // empty string, so the user sees the "not unsigned integer" message.
-                    if (DTsinglevalue.Text != null)
-                    {
-                        single = new SingleValue_t();
-                        single.value = DTsinglevalue.Text;
-                        ulong tmp2;
-                        // The inclusive upper bound is one less than PowerOfNUinteger's result for
-                        // the datatype's bit length. If that helper returns two to the given
-                        // power, a bit length of 8 gives 0..255.
-                        ulong maxvalue = PowerOfNUinteger(Convert.ToInt32(((UIntegerT_t)_newDatatype.data).bitlength)) - 1;
-                        if (ulong.TryParse(DTsinglevalue.Text, out tmp2))
-                        {
-                            // Both ends are inclusive, so the value equal to maxvalue is accepted.
-                            if ((tmp2 >= 0) && (tmp2 <= maxvalue))
-                            {
-                                if (!((UIntegerT_t)_newDatatype.data).singlevalues.Exists(x => x.value == single.value))
-                                {
-                                    // Rejects a value that lies inside, or on either end of, any
-                                    // value range already defined. Together with the check in
-                                    // AddValueRange_Click, this keeps single values and ranges
-                                    // from sharing a number.
-                                    if (!SingleValueOverLapWithListOfValueRange(((UIntegerT_t)_newDatatype.data).value_range, single, E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT))
-                                    {
-                                        if (DTsinglevaluename.Text != "") single.Name = new External_Text_Collection_t("DT_" + HelperClass.GetRandomId(), DTsinglevaluename.Text);
-                                        ((UIntegerT_t)_newDatatype.data).singlevalues.Add(single);
-                                        singleValueView.Rows.Add(new object[] { DTsinglevaluename.Text, single.value });
-                                        // Only the value and name inputs are cleared, and only
-                                        // after a successful add. On any error the user's input
-                                        // stays in place so it can be corrected.
-                                        DTsinglevalue.Text = "";
-                                        DTsinglevaluename.Text = "";
-                                    }
-                                    else WriteError("The value of the single value is in an already defined value range!");
-                                }
-                                else WriteError("This single value is already added!");
-                            }
-                            else WriteError("The value is out of the defined range. The correct range is: 0.." + maxvalue.ToString());
-                        }
-                        else WriteError("The value of the single value is not unsigned integer!");
-                    }
-                    else WriteError("The value is required, can not add single value without a value!");
+                    AddUIntegerSingleValue();
                     break;
                 #endregion
 
                 #region IntegerT
                 case E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT:
-                    if (DTsinglevalue.Text != null)
-                    {
-                        single = new SingleValue_t();
-                        single.value = DTsinglevalue.Text;
-                        long tmp2;
-                        // The signed bound uses one bit fewer than the bit length, and the minimum
-                        // is the negated maximum minus one. If PowerOfNInteger returns two to the
-                        // given power, a bit length of 8 gives maxvalue 127 and minvalue -128.
-                        long maxvalue = PowerOfNInteger(Convert.ToInt32(((IntegerT_t)_newDatatype.data).bitlength) - 1) - 1;
-                        long minvalue = (-1) * (maxvalue + 1);
-                        if (long.TryParse(DTsinglevalue.Text, out tmp2))
-                        {
-                            if ((tmp2 >= minvalue) && (tmp2 <= maxvalue))
-                            {
-                                if (!((IntegerT_t)_newDatatype.data).singlevalues.Exists(x => x.value == single.value))
-                                {
-                                    // The type argument selects the signed branch of the overlap
-                                    // helpers, which compare the values as long.
-                                    if (!SingleValueOverLapWithListOfValueRange(((IntegerT_t)_newDatatype.data).value_range, single, E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT))
-                                    {
-                                        if (DTsinglevaluename.Text != "") single.Name = new External_Text_Collection_t("DT_" + HelperClass.GetRandomId(), DTsinglevaluename.Text);
-                                        ((IntegerT_t)_newDatatype.data).singlevalues.Add(single);
-                                        singleValueView.Rows.Add(new object[] { DTsinglevaluename.Text, single.value });
-                                        DTsinglevalue.Text = "";
-                                        DTsinglevaluename.Text = "";
-                                    }
-                                    else WriteError("The value of the single value is in an already defined value range!");
-                                }
-                                else WriteError("This single value is already added!");
-                            }
-                            else WriteError("The value is out of the defined range. The correct range is: " + minvalue.ToString() + ".." + maxvalue.ToString());
-                        }
-                        else WriteError("The value of the single value is not integer!");
-                    }
-                    else WriteError("The value is required, can not add single value without a value!");
+                    AddIntegerSingleValue();
                     break;
                 #endregion
 
                 #region Float32T
                 case E_DATA_TYPE_t.E_DATA_TYPE_FLOAT32T:
-                    if (DTsinglevalue.Text != null)
-                    {
-                        single = new SingleValue_t();
-                        single.value = DTsinglevalue.Text;
-                        float tmp2;
-                        // Parsing uses the en-US culture, so a dot is the decimal separator
-                        // whatever the machine's locale is. NumberStyles.Float also accepts a
-                        // sign, surrounding whitespace and an exponent such as "1e3". Float values
-                        // get no bit-length or magnitude bound check.
-                        if (float.TryParse(DTsinglevalue.Text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out tmp2))
-                        {
-                            if (!((Float32T_t)_newDatatype.data).singlevalues.Exists(x => x.value == single.value))
-                            {
-                                // The float overlap helper reparses the stored range texts with
-                                // the same culture, so "1.5" here compares correctly against a
-                                // range "1..2".
-                                if (!FloatSingleValueOverLapWithListOfValueRange(((Float32T_t)_newDatatype.data).value_range, single))
-                                {
-                                    if (DTsinglevaluename.Text != "") single.Name = new External_Text_Collection_t("DT_" + HelperClass.GetRandomId(), DTsinglevaluename.Text);
-                                    ((Float32T_t)_newDatatype.data).singlevalues.Add(single);
-                                    singleValueView.Rows.Add(new object[] { DTsinglevaluename.Text, single.value });
-                                    DTsinglevalue.Text = "";
-                                    DTsinglevaluename.Text = "";
-                                }
-                                else WriteError("The value of the single value is in an already defined value range!");
-                            }
-                            else WriteError("This single value is already added!");
-                        }
-                        else WriteError("The value of the single value is not float number!");
-                    }
-                    else WriteError("The value is required, can not add single value without a value!");
+                    AddFloatSingleValue();
                     break;
                     #endregion
             }
+        }
+
+        /// <summary>
+        /// Adds a checked single value to the given list and a matching row to singleValueView, in
+        /// that order, so row index and list index stay the same. The name is wrapped in a text
+        /// collection entry whose id is "DT_" plus a random id from HelperClass. This is called
+        /// only once the value has passed every check, and the caller clears the inputs afterwards.
+        /// </summary>
+        private void StoreSingleValue(List<SingleValue_t> _singles, SingleValue_t _single)
+        {
+            if (DTsinglevaluename.Text != "") _single.Name = new External_Text_Collection_t("DT_" + HelperClass.GetRandomId(), DTsinglevaluename.Text);
+            _singles.Add(_single);
+            singleValueView.Rows.Add(new object[] { DTsinglevaluename.Text, _single.value });
+        }
+
+        /// <summary>
+        /// Checks the selected boolean value and stores it. The combo box offers fixed items, so
+        /// duplicates are found by comparing the stored text exactly.
+        /// </summary>
+        private void AddBooleanSingleValue()
+        {
+            if (DTsinglevalueboolean.SelectedItem == null)
+            {
+                WriteError("The value is required, can not add single value without a value!");
+                return;
+            }
+            // The two-value cap is checked against the grid's row count, not the singlevalues
+            // list. It relies on the grid and the list holding the same entries.
+            if (singleValueView.Rows.Count >= 2)
+            {
+                WriteError("The booleanT datatype already has two(max) value!");
+                return;
+            }
+            SingleValue_t single = new SingleValue_t();
+            single.value = DTsinglevalueboolean.SelectedItem.ToString();
+            if (((BooleanT_t)_newDatatype.data).singlevalues.Exists(x => x.value == single.value))
+            {
+                WriteError("This single value is already added!");
+                return;
+            }
+            StoreSingleValue(((BooleanT_t)_newDatatype.data).singlevalues, single);
+            // Clearing the selection and the name gets the inputs ready for the next entry.
+            DTsinglevalueboolean.SelectedItem = null;
+            DTsinglevaluename.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the typed unsigned value and stores it. Duplicates are found by the parsed
+        /// number, so "5", "05" and "+5" count as the same value.
+        /// </summary>
+        private void AddUIntegerSingleValue()
+        {
+            // An empty text box gets past this test, but ulong.TryParse then fails on the empty
+            // string, so the user sees the "not unsigned integer" message.
+            if (DTsinglevalue.Text == null)
+            {
+                WriteError("The value is required, can not add single value without a value!");
+                return;
+            }
+            UIntegerT_t uinteger_data = (UIntegerT_t)_newDatatype.data;
+            SingleValue_t single = new SingleValue_t();
+            single.value = DTsinglevalue.Text;
+            ulong parsed;
+            // The inclusive upper bound is one less than PowerOfNUinteger's result for the
+            // datatype's bit length. If that helper returns two to the given power, a bit length
+            // of 8 gives 0..255.
+            ulong maxvalue = PowerOfNUinteger(Convert.ToInt32(uinteger_data.bitlength)) - 1;
+            if (!ulong.TryParse(DTsinglevalue.Text, out parsed))
+            {
+                WriteError("The value of the single value is not unsigned integer!");
+                return;
+            }
+            // Both ends are inclusive, so the value equal to maxvalue is accepted.
+            if (parsed > maxvalue)
+            {
+                WriteError("The value is out of the defined range. The correct range is: 0.." + maxvalue.ToString());
+                return;
+            }
+            if (SingleValueAlreadyAdded(uinteger_data.singlevalues, single, E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT))
+            {
+                WriteError("This single value is already added!");
+                return;
+            }
+            // Rejects a value that lies inside, or on either end of, any value range already
+            // defined. Together with the check in AddValueRange_Click, this keeps single values
+            // and ranges from sharing a number.
+            if (SingleValueOverLapWithListOfValueRange(uinteger_data.value_range, single, E_DATA_TYPE_t.E_DATA_TYPE_UINTEGERT))
+            {
+                WriteError("The value of the single value is in an already defined value range!");
+                return;
+            }
+            StoreSingleValue(uinteger_data.singlevalues, single);
+            // Only the value and name inputs are cleared, and only after a successful add. On any
+            // error the user's input stays in place so it can be corrected.
+            DTsinglevalue.Text = "";
+            DTsinglevaluename.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the typed signed value and stores it. Duplicates are found by the parsed number,
+        /// so "-3" and "-03" count as the same value.
+        /// </summary>
+        private void AddIntegerSingleValue()
+        {
+            if (DTsinglevalue.Text == null)
+            {
+                WriteError("The value is required, can not add single value without a value!");
+                return;
+            }
+            IntegerT_t integer_data = (IntegerT_t)_newDatatype.data;
+            SingleValue_t single = new SingleValue_t();
+            single.value = DTsinglevalue.Text;
+            long parsed;
+            // The signed bound uses one bit fewer than the bit length, and the minimum is the
+            // negated maximum minus one. If PowerOfNInteger returns two to the given power, a bit
+            // length of 8 gives maxvalue 127 and minvalue -128.
+            long maxvalue = PowerOfNInteger(Convert.ToInt32(integer_data.bitlength) - 1) - 1;
+            long minvalue = (-1) * (maxvalue + 1);
+            if (!long.TryParse(DTsinglevalue.Text, out parsed))
+            {
+                WriteError("The value of the single value is not integer!");
+                return;
+            }
+            if ((parsed < minvalue) || (parsed > maxvalue))
+            {
+                WriteError("The value is out of the defined range. The correct range is: " + minvalue.ToString() + ".." + maxvalue.ToString());
+                return;
+            }
+            if (SingleValueAlreadyAdded(integer_data.singlevalues, single, E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT))
+            {
+                WriteError("This single value is already added!");
+                return;
+            }
+            // The type argument selects the signed branch of the overlap helpers, which compare
+            // the values as long.
+            if (SingleValueOverLapWithListOfValueRange(integer_data.value_range, single, E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT))
+            {
+                WriteError("The value of the single value is in an already defined value range!");
+                return;
+            }
+            StoreSingleValue(integer_data.singlevalues, single);
+            DTsinglevalue.Text = "";
+            DTsinglevaluename.Text = "";
+        }
+
+        /// <summary>
+        /// Checks the typed float value and stores it. Duplicates are found by the parsed number,
+        /// so "1.5", "1.50" and "15e-1" count as the same value.
+        /// </summary>
+        private void AddFloatSingleValue()
+        {
+            if (DTsinglevalue.Text == null)
+            {
+                WriteError("The value is required, can not add single value without a value!");
+                return;
+            }
+            Float32T_t float_data = (Float32T_t)_newDatatype.data;
+            SingleValue_t single = new SingleValue_t();
+            single.value = DTsinglevalue.Text;
+            float parsed;
+            // Parsing uses the en-US culture, so a dot is the decimal separator whatever the
+            // machine's locale is. NumberStyles.Float also accepts a sign, surrounding whitespace
+            // and an exponent such as "1e3". Float values get no bit-length or magnitude bound
+            // check.
+            if (!float.TryParse(DTsinglevalue.Text, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out parsed))
+            {
+                WriteError("The value of the single value is not float number!");
+                return;
+            }
+            if (FloatSingleValueAlreadyAdded(float_data.singlevalues, single))
+            {
+                WriteError("This single value is already added!");
+                return;
+            }
+            // The float overlap helper reparses the stored range texts with the same culture, so
+            // "1.5" here compares correctly against a range "1..2".
+            if (FloatSingleValueOverLapWithListOfValueRange(float_data.value_range, single))
+            {
+                WriteError("The value of the single value is in an already defined value range!");
+                return;
+            }
+            StoreSingleValue(float_data.singlevalues, single);
+            DTsinglevalue.Text = "";
+            DTsinglevaluename.Text = "";
         }
 
         /// <summary>
@@ -444,6 +497,45 @@
         #region DataType: Helper functions (UIntrgerT and IntegerT)
 
         /// <summary>
+        /// Returns true if a stored single value has the same text as the new one, or parses to the
+        /// same number. IntegerT parses as long and any other type as unsigned, like the overlap
+        /// helpers. TryParse is used so that a stored text that is not a number, for example one
+        /// loaded with an edited datatype, is only compared by its text and never throws.
+        /// </summary>
+        private bool SingleValueAlreadyAdded(List<SingleValue_t> _singles, SingleValue_t _single, E_DATA_TYPE_t type)
+        {
+            long tmp_single_signed;
+            ulong tmp_single_unsigned;
+            bool single_parsed;
+            if (type == E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT)
+            {
+                single_parsed = long.TryParse(_single.value, out tmp_single_signed);
+                tmp_single_unsigned = 0;
+            }
+            else
+            {
+                single_parsed = ulong.TryParse(_single.value, out tmp_single_unsigned);
+                tmp_single_signed = 0;
+            }
+            for (int i = 0; i < _singles.Count; i++)
+            {
+                if (_singles[i].value == _single.value) return true;
+                if (!single_parsed) continue;
+                if (type == E_DATA_TYPE_t.E_DATA_TYPE_INTEGERT)
+                {
+                    long tmp_stored;
+                    if (long.TryParse(_singles[i].value, out tmp_stored) && tmp_stored == tmp_single_signed) return true;
+                }
+                else
+                {
+                    ulong tmp_stored;
+                    if (ulong.TryParse(_singles[i].value, out tmp_stored) && tmp_stored == tmp_single_unsigned) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true at the first range that contains the single value and false for an empty
         /// list. Each pair is tested by SingleValueOverlapWithValueRange.
         /// </summary>
@@ -508,6 +600,25 @@
         #endregion
 
         #region DataType: Helper functions (Float32T)
+
+        /// <summary>
+        /// Float counterpart of SingleValueAlreadyAdded. Texts are parsed with the en-US culture.
+        /// The numbers are compared with float.Equals, so 0 and -0 count as the same value, and a
+        /// second NaN is refused just as an identical text would be. A stored text that does not
+        /// parse is only compared by its text.
+        /// </summary>
+        private bool FloatSingleValueAlreadyAdded(List<SingleValue_t> _singles, SingleValue_t _single)
+        {
+            float tmp_single;
+            bool single_parsed = float.TryParse(_single.value, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out tmp_single);
+            for (int i = 0; i < _singles.Count; i++)
+            {
+                if (_singles[i].value == _single.value) return true;
+                float tmp_stored;
+                if (single_parsed && float.TryParse(_singles[i].value, NumberStyles.Float, CultureInfo.CreateSpecificCulture("en-US"), out tmp_stored) && tmp_stored.Equals(tmp_single)) return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Float counterpart of SingleValueOverLapWithListOfValueRange. It returns on the first
